A catalog can list both a file "a" and a file "a\b", so a directory can end up holding a file and a sub directory of the same name. Today a lookup by name then returns whichever of the two it happens to hit. Directories get created twice, entries cannot be reached by their path, and overlaid files stay listed. Make lookup, creation and catalog loading reliable when a file and a directory share a name, with the directory listed first. Also refuse to rename a directory to a name already taken beside it, with the existing "already exists" error; changing only its case must still work.

The children of a directory are a list in name order, and GetChild, Add and the ".pck" overlay in AddFile all pass through IndexOfName. That is a plain binary search that returns the first middle element whose name compares equal. This is sound while every name occurs once. When two children carry the same name, the one that comes back depends on the number of children and their positions, not on what the caller wants.

AddFile produces exactly that state. While walking a path, it takes the child of each part as an HfsDirectory and adds a new directory when the cast gives null. A file of that name also gives null, so the new directory is added beside the file. In the other direction, the last part only removes an old node if it is an HfsFile, so a file is added beside a directory of the same name. I think coexistence is the right outcome, because catalog entries are full paths and nothing forbids "a" next to "a\1". The fault is that later lookups cannot tell the two apart.

Take an empty root and add "a", "z", "a\1" and "a\2" in that order. After the third call the root holds directory a, file a, z. For the fourth, the search runs over indexes 0 to 2, its middle is 1, and it hits the file. The cast gives null and a second directory a goes in at index 1. The root now holds directory a with "1", directory a with "2", file a and z. A lookup of "a\1" searches indexes 0 to 3, hits the second directory at 1, finds no "1" in it and returns null. The entry is loaded but lost to anyone who asks by path.

Overlaying fails in a similar way with fewer entries. Add "a", then "a\1", then "a" again from a later catalog. Before the last call the root holds directory a and file a. The search hits the directory at index 0, so the old file is not removed and the new one is inserted at index 0. The list then shows two files called a with the directory between them, although the later file is meant to replace the earlier one.

The creation methods inherit the same accident. With directory a, file a and z, CreateDirectory("a") hits the file and, unless a constraint stops it first, throws HfsObjectAlreadyExistsException, although the directory it should return is right there. CreateFile on a list of just directory a and file a hits the directory and refuses, although the file exists and could be replaced. Both should ask for the kind they are about.

The root cause is that the search answers "some child of this name" while its callers mean "the directory" or "the file" of this name. So I replace it with LowerBound, which gives the position of the first child whose name is not before the wanted one. All children of one name stand together from there on, and GetChild walks that short run and returns the first child of the requested kind. GetChildDirectory and GetChildFile are thin typed forms of it, and HasChild answers whether the name is used at all.

I considered keeping the old search and scanning left and right from the hit, but that needs two loops and still leaves the tie order to chance. Two separate lists for directories and files would make lookups trivial, but the children are exposed as one indexed sequence in name order; the file view builds its virtual list on count and IndexOf, so splitting the storage would reach much further than the problem does. Forbidding shared names in AddFile would mean dropping entries that a catalog really contains.

Add gets a fixed rule for ties: a directory goes to the start of the run of its name, and anything else goes behind the directories of that name. For names that occur once, the position is the same as today. The rule matters for lookups with no particular kind, because the first child of the run wins and the directory is therefore found. FindPath should say so in its comment, since callers who pass a path shared by both get a definite answer for the first time.

With the new lines, the first example ends as directory a holding "1" and "2", file a and z. LowerBound for "a" narrows 0..3 to 0..1 and then to 0, so the walk always reaches the one directory. "a\1" and "a\2" are both found, "a" gives the directory, and FindFirst for "a" with the file kind gives the file. In the second example GetChildFile finds the old file behind the directory, it is removed, and the new one takes its place.

Constraints in CreateFile need care. Today CheckConstraints is told about a structure change only when no child has the name, so a directory of that name in a fixed structure leads to the "already exists" exception rather than the fixed structure one. I keep this by basing the check on whether the name is in use at all, and throw "already exists" only if the name is taken and no file has it. The overwrite in place, which returns the same node when the physical name matches, stays as it is.

Rename is the remaining way in this class to make two directories of one name, since it assigns the new name without looking at the siblings. One of them would then be unreachable by path, and no lookup rule can repair that. I refuse it with the exception CreateDirectory already uses for a taken name, and I refuse a file's name too, again as CreateDirectory does. The test is skipped when old and new name are equal ignoring case, so "Types" can become "types" even if a file of that name stands beside it. A directory without a parent has no siblings and is not checked. The check comes before the name is assigned, so a refused rename leaves everything as it was.

The ".pck" overlay in AddFile also depends on the old search, because it uses the complement of a miss as its starting point. LowerBound gives that position directly, whether or not a child is named exactly like the stem with its dot, so the loop can start there without converting the result. Its condition and its body keep their meaning.

Two things still have to be checked outside this class. Renaming a file probably goes through its own code, and that code should be looked at for the same collision; if two files of one name ever appear, the lookup now returns the first of them consistently. The user interface that renames directories should also show the exception, which it probably does already for the other errors Rename can throw.

Tests should load the two sequences above and pin the exact child order, the count of nodes named a, and the result of each path. Further cases are CreateDirectory and CreateFile with both kinds present, CreateFile with only a directory of that name, a rename to a sibling's name, and a rename that changes only the case. Differing case between entries, such as "A\1" after "a\2", belongs there too, since all comparisons ignore case.

@@ -8,6 +8,8 @@
 {
 	/// <summary>
 	/// A directory node. Children are kept in name order (case-insensitive); paths use '\'.
+	/// A directory and a file may share a name (catalogs can list both "a" and "a\b"): the directory stands first,
+	/// and lookups tell them apart by kind.
 	/// </summary>
 	public class HfsDirectory : HfsNode, IEnumerable<HfsNode>
 	{
@@ -39,30 +41,66 @@
 			return m_nodes.IndexOf(node);
 		}
 
-		/// <summary>
-		/// Binary search of a child name; the complement of the insert position when not found.
-		/// </summary>
-		int IndexOfName(string name)
-		{
-			int lo = 0, hi = m_nodes.Count - 1;
-			while (lo <= hi)
+		static int CompareNames(string a, string b)
+		{
+			return string.Compare(a, b, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Binary search of the first child whose name is not before the given one; the child count when there is none.
+		/// The children of that name, if there are any, stand together from here on.
+		/// </summary>
+		int LowerBound(string name)
+		{
+			int lo = 0, hi = m_nodes.Count;
+			while (lo < hi)
 			{
 				int mid = (lo + hi) / 2;
-				int c = string.Compare(m_nodes[mid].name, name, StringComparison.OrdinalIgnoreCase);
-				if (c == 0)
-					return mid;
-				if (c < 0)
+				if (CompareNames(m_nodes[mid].name, name) < 0)
 					lo = mid + 1;
 				else
-					hi = mid - 1;
-			}
-			return ~lo;
-		}
-
-		HfsNode GetChild(string name)
-		{
-			int index = IndexOfName(name);
-			return index >= 0 ? m_nodes[index] : null;
+					hi = mid;
+			}
+			return lo;
+		}
+
+		/// <summary>
+		/// Whether the child at the index has the given name; false past the last child.
+		/// </summary>
+		bool IsNamed(int index, string name)
+		{
+			return index < m_nodes.Count && CompareNames(m_nodes[index].name, name) == 0;
+		}
+
+		/// <summary>
+		/// Whether the name is in use, by a directory or by a file.
+		/// </summary>
+		bool HasChild(string name)
+		{
+			return IsNamed(LowerBound(name), name);
+		}
+
+		/// <summary>
+		/// Gets the child of that name and kind, or null. A directory comes before a file of the same name.
+		/// </summary>
+		HfsNode GetChild(string name, HfsNodeKind kind)
+		{
+			for (int i = LowerBound(name); IsNamed(i, name); i++)
+			{
+				if (IsKind(m_nodes[i], kind))
+					return m_nodes[i];
+			}
+			return null;
+		}
+
+		HfsDirectory GetChildDirectory(string name)
+		{
+			return GetChild(name, HfsNodeKind.directory) as HfsDirectory;
+		}
+
+		HfsFile GetChildFile(string name)
+		{
+			return GetChild(name, HfsNodeKind.file) as HfsFile;
 		}
 
 		static bool IsKind(HfsNode node, HfsNodeKind kind)
@@ -85,6 +123,7 @@
 
 		/// <summary>
 		/// Finds a node by its exact relative path (null or empty: this directory).
+		/// When a directory and a file share the path, the directory is found.
 		/// </summary>
 		public HfsNode FindPath(string path)
 		{
@@ -99,13 +138,13 @@
 
 			HfsDirectory dir = this;
 			for (int i = 0; i < parts.Length - 1 && dir != null; i++)
-				dir = dir.GetChild(parts[i]) as HfsDirectory;
+				dir = dir.GetChildDirectory(parts[i]);
 			if (dir == null)
 				return null;
 
 			string name = parts[parts.Length - 1];
-			HfsNode node = dir.GetChild(name);
-			if (node != null && IsKind(node, kind))
+			HfsNode node = dir.GetChild(name, kind);
+			if (node != null)
 				return node;
 			if (!matchWithoutExtension || System.IO.Path.HasExtension(name))
 				return null;
@@ -176,15 +215,15 @@
 		/// </summary>
 		public HfsDirectory CreateDirectory(string name)
 		{
-			HfsNode node = GetChild(name);
-			if (node is HfsDirectory)
-				return (HfsDirectory)node;
+			HfsDirectory dir = GetChildDirectory(name);
+			if (dir != null)
+				return dir;
 			CheckConstraints(true);
-			if (node != null)
+			if (HasChild(name))
 				throw new HfsObjectAlreadyExistsException();
 			CheckIsValidNodeName(name);
 
-			HfsDirectory dir = new HfsDirectory(name);
+			dir = new HfsDirectory(name);
 			Add(dir);
 			return dir;
 		}
@@ -194,18 +233,20 @@
 		/// </summary>
 		public HfsFile CreateFile(string name, X2FD.FileType srcType, X2FD.FileType dstType, out X2FD.File file)
 		{
-			HfsNode node = GetChild(name);
-			CheckConstraints(node == null);
-			if (node is HfsDirectory)
+			bool nameInUse = HasChild(name);
+			HfsFile old = GetChildFile(name);
+			CheckConstraints(!nameInUse);
+			// a directory is in the way only if there is no file to replace beside it
+			if (nameInUse && old == null)
 				throw new HfsObjectAlreadyExistsException();
 			CheckIsValidNodeName(name);
 
 			string physicalName = Combine(GetFullPath(), name);
 			file = X2FD.File.OpenConvert(physicalName, X2FD.CreateDisposition.CreateAlways, srcType, dstType);
-			if (node is HfsFile && string.Equals(((HfsFile)node).physicalName, physicalName, StringComparison.OrdinalIgnoreCase))
-				return (HfsFile)node; // overwritten in place: the views keep showing this node
-			if (node != null)
-				m_nodes.Remove(node);
+			if (old != null && string.Equals(old.physicalName, physicalName, StringComparison.OrdinalIgnoreCase))
+				return old; // overwritten in place: the views keep showing this node
+			if (old != null)
+				m_nodes.Remove(old);
 			HfsFile result = new HfsFile(name, physicalName);
 			Add(result);
 			return result;
@@ -234,6 +275,10 @@
 			CheckIsValidNodeName(newName);
 			if ((constraints & HfsConstraints.fixedStructure) != 0)
 				throw new HfsFixedStructureException();
+
+			// a change of case only keeps the place among the siblings, so it is always possible
+			if (parent != null && CompareNames(newName, name) != 0 && parent.HasChild(newName))
+				throw new HfsObjectAlreadyExistsException();
 
 			string oldName = name;
 			name = newName;
@@ -260,10 +305,18 @@
 			Add(node);
 		}
 
+		/// <summary>
+		/// Inserts a child at its place in the name order, a file behind the directory of the same name.
+		/// </summary>
 		internal void Add(HfsNode node)
 		{
-			int index = IndexOfName(node.name);
-			m_nodes.Insert(index < 0 ? ~index : index, node);
+			int index = LowerBound(node.name);
+			if (!(node is HfsDirectory))
+			{
+				while (IsNamed(index, node.name) && m_nodes[index] is HfsDirectory)
+					index++;
+			}
+			m_nodes.Insert(index, node);
 			node.SetParent(this);
 		}
 
@@ -271,6 +324,7 @@
 		/// Adds a file by its virtual path, creating the directories on the way. The file overlays the file of the
 		/// same name, and in the game's file system also the one with or without ".pck" in place of the extension
 		/// (the game's compressed form of a file); a single catalog lists both.
+		/// Directories are never overlaid: a file and a directory of the same name stand side by side.
 		/// </summary>
 		internal HfsFile AddFile(string virtualPath, string physicalName)
 		{
@@ -278,23 +332,22 @@
 			HfsDirectory dir = this;
 			for (int i = 0; i < parts.Length - 1; i++)
 			{
-				HfsDirectory sub = dir.GetChild(parts[i]) as HfsDirectory;
+				HfsDirectory sub = dir.GetChildDirectory(parts[i]);
 				if (sub == null)
 					dir.Add(sub = new HfsDirectory(parts[i]));
 				dir = sub;
 			}
 
 			string name = parts[parts.Length - 1];
-			HfsNode old = dir.GetChild(name);
-			if (old is HfsFile)
+			HfsFile old = dir.GetChildFile(name);
+			if (old != null)
 				dir.m_nodes.Remove(old);
 			if (this is MergedHfs && System.IO.Path.HasExtension(name))
 			{
 				// names starting with "stem." stand together in name order
 				string stem = System.IO.Path.GetFileNameWithoutExtension(name) + ".";
 				bool isPck = name.EndsWith(".pck", StringComparison.OrdinalIgnoreCase);
-				int index = dir.IndexOfName(stem);
-				for (index = index < 0 ? ~index : index; index < dir.m_nodes.Count && dir.m_nodes[index].name.StartsWith(stem, StringComparison.OrdinalIgnoreCase); )
+				for (int index = dir.LowerBound(stem); index < dir.m_nodes.Count && dir.m_nodes[index].name.StartsWith(stem, StringComparison.OrdinalIgnoreCase); )
 				{
 					HfsNode n = dir.m_nodes[index];
 					if (n is HfsFile && n.name.IndexOf('.', stem.Length) < 0 && (isPck || n.name.EndsWith(".pck", StringComparison.OrdinalIgnoreCase)))
